On the order form, an operator can find a customer by typing a phone number into the customer name box, but only as bare digits. A number typed the way it is usually written, such as 010-1234, is searched as a name, so a registered customer can be missed. Numbers typed with hyphens or spaces should find the same customers as the bare digits do. Name searches should stay as they are.

The search in the customer name box chooses between two modes with `is_telno`. It starts as "1" and drops to "2" at the first character that is not a digit, and the typed text then goes to `GetCidMemberList` wrapped in percent signs. A single hyphen is therefore enough to turn a phone number into a name search. People write and read out phone numbers in groups, so this is an easy thing to type, and nothing on this path tells the operator that the number was taken for a name.

With "010-1234", the present loop stops at the hyphen, so the service gets mode "2" and the pattern "%010-1234%". With "0101234" it gets mode "1" and "%0101234%". The two inputs mean the same number but ask different questions. Afterwards both should send mode "1" with "%0101234%". A name such as "Kim" must still send mode "2" with "%Kim%".

Letting the loop tolerate hyphens is not enough, because the pattern would still carry them. A digits-only search is already the way to look up a phone, so the stored numbers are probably plain digits, and a hyphen inside the pattern would then match nothing. That is worth checking against the service. Mode and search text have to be decided together, so I want one small helper, `getTelnoDigits`, which returns the digits when the text is a phone number and an empty string otherwise. The caller derives both values from that result. I prefer this to stripping hyphens from the text box itself, since the lookup should not rewrite what the operator typed, and a name containing a hyphen has to reach the service intact.

The helper accepts only digits, hyphens and spaces, and any other character makes it return an empty string straight away. Text such as "Kim-2" therefore stays a name search with its hyphen in place. A lone "-" yields no digits and also stays a name search, which matters because an empty phone pattern would become "%%" and match far too much. One behaviour does shift on purpose: a customer whose registered name consists only of digits with hyphens or spaces, like "24-7", is now looked up as a phone number. Names made purely of digits are already treated that way, so I accept this as consistent. Parentheses and dots are left out to keep the rule narrow.

The comment above the loop gives "010-1234" as an example of name mode, so it has to change with the code. A test should pin the mode and pattern sent for "0101234", "010-1234", "010 1234", "Kim", "Kim-2" and "-". The first three must send identical requests, and the last three must send the typed text unaltered in mode "2". The handling of the returned rows needs no change, because the result still arrives in `dt` from the same call.

@@ -379,25 +379,19 @@
 
                     try
                     {
-                        // is_telno is "1" only when every character is a digit. For example,
-                        // "01012345678" gives "1", while "010-1234" or "Kim" gives "2" because the
-                        // search switches to name mode at the first non-digit.
-                        string is_telno = "1";
-                        for (int i = 0; i < this.txtCustName.Text.Length; i++)
-                        {
-                            if (char.IsDigit(this.txtCustName.Text[i]) == false)
-                            {
-                                is_telno = "2";
-                                break;
-                            }
-                        }
+                        // is_telno is "1" when the text is a phone number, which is then searched
+                        // by its digits alone: "010-1234" and "0101234" both search "0101234".
+                        // Any other text, such as "Kim", gives "2" and is searched as typed.
+                        string telnoDigits = getTelnoDigits(this.txtCustName.Text);
+                        string is_telno = telnoDigits.Length > 0 ? "1" : "2";
+                        string strSearch = telnoDigits.Length > 0 ? telnoDigits : this.txtCustName.Text;
 
                         this._ProxyReturn = string.Empty;
 #region 신규 CODE
                         // The text is wrapped in % on both sides, so the service matches it
                         // anywhere in the name or number. Exactly one match fills the customer
                         // fields directly.
-                        DataTable dt = proxy.channel.GetCidMemberList(is_telno, proxy.MCode, proxy.CCCode, "%" + this.txtCustName.Text + "%", ref _ProxyReturn);
+                        DataTable dt = proxy.channel.GetCidMemberList(is_telno, proxy.MCode, proxy.CCCode, "%" + strSearch + "%", ref _ProxyReturn);
                         if (this._ProxyReturn.Equals("OK") && dt.Rows.Count == 1)
                         {
                             mCustCode = dt.Rows[0]["CAR_CODE"].ToString();
@@ -519,6 +513,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the digits of a typed phone number, which may contain hyphens and spaces. Text
+        /// with any other character, or with no digit at all, is not a phone number and gives an
+        /// empty string.
+        /// </summary>
+        private static string getTelnoDigits(string strText)
+        {
+            string strDigits = string.Empty;
+            foreach (char c in strText)
+            {
+                if (char.IsDigit(c))
+                    strDigits += c;
+                else if (c != '-' && c != ' ')
+                    return string.Empty;
+            }
+            return strDigits;
+        }
+
         private void txtCustId_Enter(object sender, EventArgs e)
         {
 
